Thrust explosions and thrust debris are spawned continuously while ships thrust, and every spawn takes the next slot of the shared 4000-slot ring. In a busy game the engine trails can churn through the pool and overwrite debris, hit flashes and rings that are still alive. There is also a public `thurstCount` field that is never updated, so it always reads 0. Please add an adjustable cap on how many thruster effects can be alive at once, dropping further thruster spawns while the cap is reached. Make `thurstCount` report the live thruster count.

Every spawn method advances `effectIdx` and takes the slot it lands on, whether or not that slot is still live. This includes `thrustExplo`, `thrustDebris`, `flash`, `ring`, `turretPreFire` and the debris path through `launchDebris`. So the ring moves as fast as effects are spawned, and whatever sits 4000 spawns back is overwritten. Thruster effects are the steady stream here. They are emitted for as long as engines fire, and the only thing that thins them today is the one-in-three drop in coop. The slow-frame branch of `process` frees a few thruster effects too, but only when the game reports it is running slowly. Nothing limits how many thruster effects are alive in a normal frame. So nothing stops them from pushing the cursor round quickly enough to land on debris or flashes that have not finished.

The class already declares `public int thurstCount;`, but nothing in this file ever writes it. That looks like the intended hook for this: a running count of live thruster effects. I want to make it real and use it to gate the two thruster spawn methods against a public limit.

For the count, I recount in the update loop of `process`. I set `thurstCount` to 0 before the loop. After each `eff.process()` call, I check `inUse` again and add one if the effect is an `ExploThrust` or `DebrisThrust`. The second `inUse` check matters because `Ceffect.process` probably ends an effect when its timer runs out. An effect that expires during this frame should not be counted. The recount comes after the slow-frame shedding branch, so thruster effects freed there are already marked not in use and drop out on their own. That branch needs no change.

Between recounts, each successful thruster spawn adds one to `thurstCount`. That keeps the cap honest within a frame where many spawns happen. Otherwise every call in a frame would see the same stale figure and the cap could be overshot by a whole frame's worth of spawns. The increment can run a little high in one case: a spawn may overwrite a slot that already held a live thruster effect, or any spawn may overwrite a thruster slot with another kind of effect. Either way the error only makes the cap stricter for the rest of that frame, and the next recount corrects it. I say this in the field's doc comment so nobody treats the value as exact mid-frame.

I considered the other obvious approach: hunting ahead of the cursor for a free slot instead of overwriting. I decided against it. When the pool really is full, that search could cost up to 4000 steps per spawn. It would also undo the documented oldest-first overwrite that the header promises. A cap on one effect kind leaves the ring logic alone and costs one comparison per thruster spawn. I also did not put the cap inside the slow-frame branch. That branch sheds load after the fact, while the cap keeps the pool from filling in the first place.

The cap is a public field with a comment, `maxThrustEffects`, defaulting to `NumEffects / 2`, which is 2000. Half the pool still leaves thrusters plenty of room for normal play, and keeps at least that much ring headroom for everything else. Because `NumEffects` is a private constant, the comment says that setting the field to 4000 or more removes the limit. Setting it to 0 or below turns thruster effects off entirely, since the check is `thurstCount >= maxThrustEffects`. That is a reasonable way for a caller to switch them off, so I leave it unclamped.

In `thrustExplo` and `thrustDebris`, the cap check goes after the existing coop thinning and before the cursor moves. When the cap is reached the method returns without touching `effectIdx`, so a refused spawn takes no slot. Putting the check after the coop roll keeps the random sequence the same as today whenever the cap is not hit. When the cap is hit, the rest of the method's `rand` calls are skipped, which just shifts later random values and is harmless. `flash`, `ring`, `turretPreFire` and debris are not capped, since they are the effects this change protects.

Here is an example with the default cap of 2000. Suppose 1999 thruster effects are still live after the update loop, so `thurstCount` is 1999. Today, every `thrustExplo` and `thrustDebris` call in the next frame takes a slot. With the change, the first call passes the check, takes a slot and raises the count to 2000. Every later thruster call that frame returns early until the next `process` recounts. Now suppose only 300 thruster effects are live, well under the cap. Then the behaviour is exactly as today, apart from one comparison and one increment per call.

Callers see two visible differences. `thurstCount` now holds the live thruster count instead of staying at 0. Once a busy frame reaches the cap, thruster spawns are refused. Construction, loading, the `process` call order and both `draw` passes are untouched. The header comment gets a sentence describing the recount and the refusal, so it stays accurate.

A test should pin down three things. First, `thurstCount` after `process` equals the number of live `ExploThrust` and `DebrisThrust` slots. Second, with the cap set to a small value, thruster spawns past it leave `effectIdx` unchanged while `flash` and `ring` still advance it. Third, a cap of 4000 gives the same slot sequence as before.

@@ -4,7 +4,9 @@
  * debris bursts) advances a shared ring cursor and reinitialises the slot it lands on. Once more
  * than 4000 effects are alive, the oldest slot is overwritten instead of the spawn failing. Each
  * frame, process() works out blurMod, sheds thruster effects and blur when the game reports it is
- * running slowly, then updates every live effect. draw() is meant to be called once per blend
+ * running slowly, then updates every live effect and recounts the live thruster effects. Thrust
+ * explosions and thrust debris are refused while that count is at the thruster cap, so engine
+ * trails cannot churn through the whole pool. draw() is meant to be called once per blend
  * pass, with debris split from everything else.
  */
 namespace AudioGame
@@ -31,7 +33,18 @@
         Ceffect[]    effect         = new Ceffect[NumEffects];        
 
         public int        blurMod;
+        /// <summary>
+        /// Number of live thrust explosion and thrust debris effects. process() recounts it after
+        /// updating every effect, and each thruster spawn adds one, so between recounts it can run
+        /// slightly high when a spawn overwrites a slot that already held a thruster effect.
+        /// </summary>
         public int thurstCount;
+        /// <summary>
+        /// Most thruster effects allowed alive at once. thrustExplo and thrustDebris drop the spawn
+        /// while thurstCount is at or above this value. Defaults to half the pool; set it to 4000
+        /// or more to remove the limit, or to 0 to turn thruster effects off.
+        /// </summary>
+        public int maxThrustEffects = NumEffects / 2;
 
         /// <summary>
         /// Scratch vector and rotation shared by the spawn methods so no call allocates. Their
@@ -120,13 +133,23 @@
                 }
             }
 
-            // Update/animate effects
+            // Update/animate effects, then recount the thruster effects that are still alive so
+            // the cap in thrustExplo and thrustDebris works from this frame's figure.
+            thurstCount = 0;
             foreach (Ceffect eff in effect)            
             {                
                 // Freed slots are skipped but stay in the array for the spawn methods to reuse.
                 if( eff.inUse)
                 {                    
                     eff.process();
+
+                    // process() may have ended the effect, so check inUse again before counting.
+                    if (eff.inUse &&
+                        (eff.effectType == EeffectType.ExploThrust ||
+                         eff.effectType == EeffectType.DebrisThrust))
+                    {
+                        thurstCount++;
+                    }
                 }
             }
         }
@@ -174,6 +197,14 @@
                 return;
             }
 
+            // Drop the spawn while the thruster cap is reached, so engine trails cannot take over
+            // the pool and overwrite debris, flashes and rings that are still alive.
+            if (thurstCount >= maxThrustEffects)
+            {
+                return;
+            }
+            thurstCount++;
+
             // Advances the ring cursor and takes that slot whether or not it is still live,
             // overwriting it.
             effectIdx = (effectIdx + 1) % NumEffects;
@@ -230,6 +261,13 @@
             {
                 return;
             }
+
+            // Same thruster cap as thrustExplo.
+            if (thurstCount >= maxThrustEffects)
+            {
+                return;
+            }
+            thurstCount++;
 
             effectIdx = (effectIdx + 1) % NumEffects;
             int i = effectIdx;
